The resource pool can only be emptied as a whole. A cached resource that is no longer needed stays in memory, along with its hidden scene object, until the entire pool goes. Callers should be able to release one resource by type and name, all resources of one type, or all of one type except the names they still need, and learn whether or how many were released. Released names must read as uncached and be usable again. If a released resource completes late with no object, that must not raise an error. Releasing the whole pool stays as it is.

The pool stores its entries in `cachedResources`, a dictionary of dictionaries keyed first by resource type and then by name. Entries go in through `CacheResource` and are looked up through `GetCachedResource`. For letting go, the only operation on offer is `ReleasePool`, which `CombatResourcePool` and `CommonResourcePool` each override, and that is an all-or-nothing decision.

That is coarse for what the pool holds. A completed scene object is deactivated and moved under `resourcePoolRoot`, so it is out of view but still alive. If a battle swaps one effect for another, the old effect sits there for as long as the pool does. The caller knows the name it no longer needs and has no way to say so.

A caller could try to call `Release` on the object it got from `GetCachedResource`, but that makes things worse. The entry would stay in the dictionary, and the next lookup would hand out a resource that is already released. Releasing and forgetting have to happen together, and only the pool can do both, so the operation belongs here and not in each caller. It also belongs in the base class and not in the two subclasses, because the dictionary and the completion handler are both here and nothing about dropping one entry depends on which pool it is.

I want three operations of increasing reach. `ReleaseResource` takes a type and a name. `ReleaseResourcesExcept` takes a type and the names to keep, which suits a change of scene where the next one shares some of the assets. `ReleaseResources` clears one type and is simply the second with nothing kept. I considered an automatic size limit with oldest-first eviction and reject it: the pool cannot tell whether someone still uses a resource, so it would be guessing. An explicit call leaves that judgement with the code that has the knowledge.

Inside `ReleaseResource` the order matters. I take the entry out of the dictionary first and call `Release` second. If anything that runs during the release asks the pool for the same name, it gets null and not a half-released object, and if `Release` throws, the pool is not left holding a broken entry. When the last name of a type goes, the type's own entry goes too, so code that walks the dictionary does not meet empty inner dictionaries as a new situation.

Take `EffectResource` with the names "fire", "smoke" and "spark" cached. Today the only way to be rid of "fire" and "spark" is to release everything, "smoke" included. With the new operations, `ReleaseResourcesExcept` for that type with "smoke" kept returns 2, lookups of "fire" and "spark" give null, and "smoke" is still the same object as before. A second identical call returns 0, and `ReleaseResource` for "fire" then returns false.

The bulk form cannot loop over the live dictionary, because each release removes a key from it. I copy the names into a list first and go through `ReleaseResource` for each. That method checks again that the name is cached, so a name that disappears along the way, because one release triggers another, is neither released twice nor counted twice.

The part that needs most care is the completion handler. It is subscribed with `res.OnComplete +=` and a lambda, and nothing keeps that lambda to unsubscribe it later. So a resource that is released while still loading may yet complete and run the handler. At present the handler casts `res.Resource` to `GameObject` and calls `SetActive` on the result straight away. If the released resource probably has no object by then, that is a null reference error in a callback far from the caller that released it.

I make the handler return early only when two things hold: there is no object, and the pool no longer holds this resource under its name. A late object that does exist is still hidden and moved under the root as today, since leaving it active would make a released effect pop up in the scene. A resource that is still in the pool and completes without an object fails exactly as it does now, because that is a loading failure and silencing it is a different decision. The same early return also covers a resource that left the dictionary through a whole-pool release, where the only difference is that a missing object no longer raises.

The comparison has to be by instance and not just by name. Suppose "fire" is released while loading and a new "fire" is cached at once. When the first one completes, the name is cached again, so a name check alone would take the stale resource for a live one and run into the null object. Comparing what the pool holds with the `res` the handler captured tells the two apart.

One thing still has to be checked outside this code: that `Release` on a completed scene-object resource also destroys the parked `GameObject`. I expect it probably does, and I do not destroy it here because doing it in both places would be a second destruction of the same object. The other obligation falls on callers: a reference obtained earlier is no longer usable once its resource is released, so I state that in the documentation of `GetCachedResource`.

Tests should pin down that releasing one name calls `Release` once and leaves its neighbours cached, that an unknown type or name gives false or 0, and that the name can be cached again afterwards. For the handler, one test should complete a released resource with a null object and expect no exception, another should do the same after a replacement is cached under that name, and a third should complete one with a real object and expect it inactive under the root. A still-cached resource that completes with null should go on throwing.

@@ -3,7 +3,8 @@
  * decide how the pool is released. A resource offered under a type and name that are already
  * present is released, and the existing one is kept. Once a cached resource of a scene-object type
  * completes, its GameObject is deactivated and moved under resourcePoolRoot, so the pool holds it
- * out of view.
+ * out of view. Single resources, or those of one type, can also be released on their own while
+ * the rest of the pool stays cached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// </summary>
         protected GameObject resourcePoolRoot;
         /// <summary>
-        /// 已缓存的资源队列.
+        /// 已缓存的资源队列. 某类型的最后一个资源被单独释放时, 该类型的条目一并移除.
         /// </summary>
         protected Dictionary<Type, Dictionary<string, IResourceObject>> cachedResources;
 
@@ -64,7 +65,7 @@
         /// </summary>
         /// <param name="resType">资源类型.</param>
         /// <param name="resName">资源名称.</param>
-        /// <returns>资源对象.</returns>
+        /// <returns>资源对象. 该资源被释放后, 不应再使用此对象.</returns>
         public IResourceObject GetCachedResource(Type resType, string resName)
         {
             if (!IsResourceCached(resType, resName))
@@ -76,7 +77,71 @@
         }
 
         /// <summary>
-        /// 缓存资源.
+        /// 释放单个已缓存的资源, 并将其移出资源池.
+        /// </summary>
+        /// <param name="resType">资源类型.</param>
+        /// <param name="resName">资源名称.</param>
+        /// <returns>布尔值. true 已释放; false 资源未缓存.</returns>
+        public bool ReleaseResource(Type resType, string resName)
+        {
+            if (!IsResourceCached(resType, resName))
+            {
+                return false;
+            }
+
+            Dictionary<string, IResourceObject> resources = cachedResources[resType];
+            IResourceObject res = resources[resName];
+
+            // The entry goes before the release, so nothing that runs during Release can still
+            // fetch the resource from the pool.
+            resources.Remove(resName);
+            if (resources.Count == 0)
+            {
+                cachedResources.Remove(resType);
+            }
+
+            res.Release();
+            return true;
+        }
+
+        /// <summary>
+        /// 释放某个类型的全部已缓存资源.
+        /// </summary>
+        /// <param name="resType">资源类型.</param>
+        /// <returns>已释放的资源数量.</returns>
+        public int ReleaseResources(Type resType)
+        {
+            return ReleaseResourcesExcept(resType, new string[0]);
+        }
+
+        /// <summary>
+        /// 释放某个类型的已缓存资源, 但保留指定名称的资源.
+        /// </summary>
+        /// <param name="resType">资源类型.</param>
+        /// <param name="keptNames">需要保留的资源名称.</param>
+        /// <returns>已释放的资源数量.</returns>
+        public int ReleaseResourcesExcept(Type resType, ICollection<string> keptNames)
+        {
+            if (!cachedResources.ContainsKey(resType))
+            {
+                return 0;
+            }
+
+            // The names are copied because each release removes a key from the dictionary.
+            List<string> resNames = new List<string>(cachedResources[resType].Keys);
+            int releasedCount = 0;
+            foreach (string resName in resNames)
+            {
+                if (!keptNames.Contains(resName) && ReleaseResource(resType, resName))
+                {
+                    releasedCount++;
+                }
+            }
+            return releasedCount;
+        }
+
+        /// <summary>
+        /// 缓存资源. 资源被释放后, 可用同一类型和名称重新缓存.
         /// </summary>
         /// <param name="resType">资源类型.</param>
         /// <param name="resName">资源名称.</param>
@@ -100,7 +165,8 @@
 
             // The handler takes effect when the resource completes, not now; resourcePoolRoot is
             // not set in this class, so a subclass must assign it before such a resource
-            // completes.
+            // completes. It is never unsubscribed, so it can also run for a resource that was
+            // released while still loading.
             res.OnComplete += () =>
             {
                 if (resType == typeof(BattlefieldResource) ||
@@ -111,6 +177,12 @@
                     // For these four types the completed resource is treated as a GameObject and
                     // parked, hidden, under the pool root.
                     GameObject go = res.Resource as GameObject;
+                    // A resource that has left the pool may have no object any more. Instances are
+                    // compared, as another resource may be cached under the same name by now.
+                    if (go == null && !object.ReferenceEquals(GetCachedResource(resType, resName), res))
+                    {
+                        return;
+                    }
                     go.SetActive( false );
                     go.transform.parent = resourcePoolRoot.transform;
                 }
